Looking up a serialization handler goes wrong when two lookups on the same StreamProcessor overlap. If a FindSerializationHandler subscriber causes another lookup before it returns, the outer lookup can return the inner one's handler, or none, and later subscribers see the wrong type. Lookups from two threads mix in the same way, and one can fail with a null reference if the last subscriber goes away while the event is being raised. Each lookup should report only its own request and result. Subscribers may then receive a different event arguments object each time, which should be documented.

A StreamProcessor answers "who can serialize this type" by raising FindSerializationHandler and reading the answer back from the event arguments. Today it builds one SerializationEventArgs in the constructor and keeps it in the args field. FindHandlerForType and FindHandlerByName both write their request into that object, raise the event with it, and then return args.SerializationHandler. The request and the reply therefore live in state that belongs to the processor, not to the call.

The constructor comment admits half of this: a processor must not run lookups from more than one thread at a time. It does not mention that one thread is enough to break it. The event runs arbitrary subscriber code between the moment the request is stored and the moment the reply is read, and that code receives the processor as sender. Serializer derives from this class and calls FindHandlerForType itself, and AssemblyEntry calls FindHandlerByName, so a subscriber that uses the same processor while working out its answer can probably start a second lookup.

Take a subscriber asked about type A that sets handler HA and then does something that looks up type B on the same processor. The inner call runs SetType(B) on the shared object, which, as the comment there says, clears the handler of the previous lookup. If the inner lookup is answered with HB, the object now holds B and HB. Back in the outer call, return args.SerializationHandler hands HB to the caller that asked about A. If nobody answers for B, the outer caller gets null although HA was supplied. With separate arguments, the inner lookup writes B and HB to its own object, and the outer one still returns HA.

The order can also be the other way round: the subscriber triggers the inner lookup first and sets HA afterwards. The outer return value is then right, but any subscriber called after it for the outer event sees B as the requested type in the shared object. That subscriber may well replace HA with a handler for B. Fixing only the return value, for instance by saving and restoring the handler around the event, would miss this, because the request has to stay intact too.

I considered keeping the shared object and adding a busy flag, allocating only when a nested lookup is detected. That saves a small allocation but needs a reset in a finally block, and it is still wrong across threads unless the flag is itself interlocked. A lock is no better: it is re-entrant on the same thread, so it does nothing for nesting, and it would hold the lock while running subscriber code. A fresh object per lookup is the plain answer. The event is meant for types the serializer has no handler for, so one small allocation should not matter next to the work of the subscribers.

I create the object with new SerializationEventArgs((Type)null), just as the constructor does now, and then call SetType or SetSimpleTypeName on it. Passing the type straight to the constructor would probably be equivalent, but that would have to be checked against the arguments class. Keeping the same sequence means every lookup starts from exactly the state that the first lookup on a processor starts from today. A small CreateLookup and a RunLookup keep the two entry points from repeating the sequence.

There is a side benefit for lookups by name. The present comment promises only that setting the type clears the previous handler; whether SetSimpleTypeName does so as well still has to be checked. If it does not, an unanswered name lookup today returns the handler left over from the one before. With a new object there is nothing to be left over, whichever way that method behaves.

The raising code has a related hole. OnFindSerializationHandler tests eventHandler for null and then reads the field again to invoke it. The event's remove accessor exchanges that field without a lock, so another thread can take away the last subscriber between the two reads, and the call fails with a NullReferenceException. Reading the field once into a local closes that gap. The consequence is that a subscriber removed at that very moment may still be called once, which is the usual behaviour of events and worth saying in the comment.

What a caller can notice is small. The signatures of both lookup methods stay as they are, and a lone lookup by type gives the same answer. A subscriber that compares or keeps the arguments object will now see a different instance for each lookup, so I document that on the event. The comment about the shared object goes together with the field. I do not claim that a whole processor is safe for use from several threads, only that lookups no longer share arguments.

Tests should pin down the nested case in both orders: a subscriber that answers A and then looks up B, and one that looks up B and then answers A with a second subscriber recording the requested type. Another should keep the arguments from two successive lookups and check that they are distinct, and one should check that a name lookup nobody answers returns null after an answered one. The removal race is hard to time reliably, so reading the local variable in review is a better guard there than a stress test.

@@ -14,21 +14,24 @@
 		public const string FileIdentifier = "VG.net";
 
 		SerializationEventHandler eventHandler;
-		SerializationEventArgs args;
 		SerializationTraceMode traceMode;
 
 		internal StreamProcessor(SerializationTraceMode traceMode)
 		{
 			this.traceMode = traceMode;
-			// One args object is reused for every lookup, so a processor must not run lookups from
-			// more than one thread at a time.
-			this.args = new SerializationEventArgs((Type)null);
 		}
 
 		/// <summary>
 		/// <i>Occurs whenever the serializer cannot find an <see cref="ISerializationHandler"/>
 		/// for a particular type that is required to write or read data.</i> (Event)
 		/// </summary>
+		/// <remarks>
+		/// Each lookup raises the event with its own <see cref="SerializationEventArgs"/> object.
+		/// An event handler may therefore cause another lookup on the same
+		/// <see cref="StreamProcessor"/> before it returns: the type requested by the outer lookup,
+		/// and the handler supplied for it, are not affected. Do not expect to receive the same
+		/// arguments object again in a later event.
+		/// </remarks>
 		public event SerializationEventHandler FindSerializationHandler
 		{
 			add
@@ -75,19 +78,38 @@
 			set { traceMode = value; }
 		}
 
+		/// <summary>
+		/// Asks the event handlers for an <see cref="ISerializationHandler"/> for a type.
+		/// </summary>
 		internal ISerializationHandler FindHandlerForType(Type type)
 		{
-			// Setting the type clears the handler of the previous lookup.
-			args.SetType(type);
-			OnFindSerializationHandler(args);
-			return args.SerializationHandler;
+			SerializationEventArgs lookup = CreateLookup();
+			lookup.SetType(type);
+			return RunLookup(lookup);
 		}
 
+		/// <summary>
+		/// Asks the event handlers for an <see cref="ISerializationHandler"/> for a type known
+		/// only by its assembly name and type name.
+		/// </summary>
 		internal ISerializationHandler FindHandlerByName(string assemblyName, string typeName)
 		{
-			args.SetSimpleTypeName(assemblyName, typeName);
-			OnFindSerializationHandler(args);
-			return args.SerializationHandler;
+			SerializationEventArgs lookup = CreateLookup();
+			lookup.SetSimpleTypeName(assemblyName, typeName);
+			return RunLookup(lookup);
+		}
+
+		static SerializationEventArgs CreateLookup()
+		{
+			// The args object carries both the request and the reply, so it must never be shared:
+			// an event handler can start another lookup before the current one has been answered.
+			return new SerializationEventArgs((Type)null);
+		}
+
+		ISerializationHandler RunLookup(SerializationEventArgs lookup)
+		{
+			OnFindSerializationHandler(lookup);
+			return lookup.SerializationHandler;
 		}
 
 		/// <summary>
@@ -95,9 +117,13 @@
 		/// </summary>
 		protected virtual void OnFindSerializationHandler(SerializationEventArgs e)
 		{
+			// Reads the field only once: another thread can remove the last event handler between
+			// the test and the call. A handler removed at that moment may still be called.
+			SerializationEventHandler currentHandler = eventHandler;
+
 			// Raises the event only if there are any registered event handlers.
-			if (eventHandler != null)
-				eventHandler(this, e);
+			if (currentHandler != null)
+				currentHandler(this, e);
 		}
 	}
 }
